Every event handler in the preview control repeats the same two nested checks before it forwards: not in design mode, and a preview has been attached. Six copies of this boilerplate bury the one line each handler exists for, and the rule "forward only outside design mode and only once a preview is set" can drift if a future handler gets it slightly wrong. The gating rule should live in one place, and each handler should read as just the call it makes. Behaviour must not change: same calls, same arguments, same order relative to the base handlers, and the same focus and wheel handling.

Today each override (OnPaint, OnSizeChanged, OnMouseDown, OnMouseUp, OnMouseMove, OnMouseWheel) first calls its base implementation. It then opens `if (!DesignModeUtils.IsDesignMode)`, nests `if (graphicsPreview != null)` inside that, and only then makes the single call into the preview. That is six lines of structure around one or two lines of substance, repeated six times. The two conditions are always the same and always in the same order, so this is really one rule copied into every handler.

The cost is more than length. Any new forwarded event, such as a key or double-click handler, would have to copy the pattern again. Dropping either half of it would either call into a null preview or run preview code inside the designer. Keeping the rule in one private method makes it a single decision.

I will add a private `ForwardToPreview(Action<GraphicsSystemPreview> action)` next to SetGSPreview. It evaluates `!DesignModeUtils.IsDesignMode && graphicsPreview != null` and, if both hold, invokes the action with the field. The short-circuit `&&` keeps the original order: design mode is checked first, and the field is only read when not in design mode. Each handler then becomes its base call followed by one `ForwardToPreview(preview => ...)`. The lambda uses the `preview` parameter rather than the field. `Action` comes from System, which the file already imports, so no new using is needed.

The code suggests one other way: a method returning the preview, or null in design mode, which each handler would test. That still leaves a null check in all six places, which is half the duplication I want gone. A `TryGet...(out ...)` variant has the same problem. The action form removes the branching from the handlers entirely. The lambdas allocate a small closure per event, mostly on mouse move. Against a call that redraws or updates a graphics view, that cost is negligible, and this is UI event frequency, not a tight loop.

The handlers that do more than one thing need care. OnMouseDown calls `preview.OnMouseDown(...)` and then `Focus()`. Focus must stay inside the forwarded block, because today the control only takes focus when a preview is attached and it is not design mode. Moving Focus outside the lambda would change that, so both statements go into a block lambda, in the same order. OnMouseWheel keeps its `ClientRectangle.Contains(e.Location)` test inside the lambda. The wheel is still ignored when the cursor is outside the client area, and the bounds test still only runs when the outer conditions hold. `e` and `ClientRectangle` are captured by the lambda, and the lambda runs synchronously during the handler, so it sees exactly the values the old code saw.

The arguments stay exactly as they are. OnSizeChanged still passes `Size` and not the client size. The three mouse handlers still expand `e.Button` into left, middle and right flags with `==`. OnMouseMove still adds `ClientRectangle.Size`. I am deliberately not folding the repeated button-flag expression into a helper in this pass. The three-bool shape is the preview's own signature, and this change is only about the gating rule.

The existing comments move with the code they describe. The paint comment about ignoring paint arguments, the focus comment, the wheel comments and the OnSizeChanged note about borders stay directly above their calls. The field's summary says every handler checks for null so that early events only run the base behaviour. That remains true, since every handler now goes through the one method that performs the check, and the base call still comes first. The class header and Dispose are untouched, because Dispose has its own null check and is not subject to design mode.

For examples, take a wheel notch with Delta 120 at location (10, 10), with a preview attached, outside design mode, on a 200 by 100 control. Today the nested ifs pass, Contains is true, and the preview receives OnMouseWheel(120). With the helper, the condition passes, the lambda runs, Contains is true, and the preview receives 120. The same event at (250, 10) forwards nothing in either version. A left button press before SetGSPreview has been called runs base.OnMouseDown in both versions, does not call the preview and does not take focus.

The callers are unaffected. PreviewViewModel constructs the control, calls SetGSPreview and later Dispose, and none of those signatures change. The new method is private.

A test should pin down the four combinations of design mode and null preview. For each, raising a paint, size, mouse and wheel event should produce exactly the preview calls the nested version produced, with identical arguments. Focus should change only when forwarding happens.

@@ -41,99 +41,82 @@
             this.graphicsPreview = graphicsPreview;
         }
 
+        /// <summary>
+        /// Runs the given action on the attached preview, but only outside design mode and only
+        /// once a preview has been set; otherwise the event is not forwarded.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForwardToPreview(Action<GraphicsSystemPreview> action)
+        {
+            if (!DesignModeUtils.IsDesignMode && graphicsPreview != null)
+            {
+                action(graphicsPreview);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
 
-            if (!DesignModeUtils.IsDesignMode)
-            {
-                if (graphicsPreview != null)
-                {
-                    // Each paint message makes the preview redraw; the paint arguments are not
-                    // used.
-                    graphicsPreview.RefreshView();
-                }
-            }
+            // Each paint message makes the preview redraw; the paint arguments are not
+            // used.
+            ForwardToPreview(preview => preview.RefreshView());
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            if (!DesignModeUtils.IsDesignMode)
-            {
-                if (graphicsPreview != null)
-                {
-                    // Passes the whole control Size, borders included, not the client area.
-                    graphicsPreview.OnSizeChanged(Size);
-                }
-            }
+            // Passes the whole control Size, borders included, not the client area.
+            ForwardToPreview(preview => preview.OnSizeChanged(Size));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (!DesignModeUtils.IsDesignMode)
+            // Each button is sent as a separate flag, so the preview receives exactly
+            // which button went down. Focus is taken so that later wheel messages, which
+            // WinForms sends to the focused control, reach this control.
+            ForwardToPreview(preview =>
             {
-                if (graphicsPreview != null)
-                {
-                    // Each button is sent as a separate flag, so the preview receives exactly
-                    // which button went down. Focus is taken so that later wheel messages, which
-                    // WinForms sends to the focused control, reach this control.
-                    graphicsPreview.OnMouseDown(e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle, e.Button == MouseButtons.Right, e.Location);
-                    Focus();
-                }
-            }
+                preview.OnMouseDown(e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle, e.Button == MouseButtons.Right, e.Location);
+                Focus();
+            });
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            if (!DesignModeUtils.IsDesignMode)
-            {
-                if (graphicsPreview != null)
-                {
-                    graphicsPreview.OnMouseUp(e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle, e.Button == MouseButtons.Right, e.Location);
-                }
-            }
+            ForwardToPreview(preview => preview.OnMouseUp(e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle, e.Button == MouseButtons.Right, e.Location));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (!DesignModeUtils.IsDesignMode)
-            {
-                if (graphicsPreview != null)
-                {
-                    // Only this handler also passes the client area size along with the button
-                    // state and cursor position.
-                    graphicsPreview.OnMouseMove(e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle, e.Button == MouseButtons.Right, e.Location, ClientRectangle.Size);
-                }
-            }
+            // Only this handler also passes the client area size along with the button
+            // state and cursor position.
+            ForwardToPreview(preview => preview.OnMouseMove(e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle, e.Button == MouseButtons.Right, e.Location, ClientRectangle.Size));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
 
-            if (!DesignModeUtils.IsDesignMode)
+            ForwardToPreview(preview =>
             {
-                if (graphicsPreview != null)
+                // The focused control can get wheel messages while the cursor is elsewhere.
+                // This check zooms only when the cursor is over the control, since e.Location
+                // is in client coordinates.
+                if (ClientRectangle.Contains(e.Location))
                 {
-                    // The focused control can get wheel messages while the cursor is elsewhere.
-                    // This check zooms only when the cursor is over the control, since e.Location
-                    // is in client coordinates.
-                    if (ClientRectangle.Contains(e.Location))
-                    {
-                        // The raw Delta is passed unchanged, usually a multiple of 120 per wheel
-                        // notch.
-                        graphicsPreview.OnMouseWheel(e.Delta);
-                    }
+                    // The raw Delta is passed unchanged, usually a multiple of 120 per wheel
+                    // notch.
+                    preview.OnMouseWheel(e.Delta);
                 }
-            }
+            });
         }
 
         protected override void Dispose(bool disposing)
